The night message queue only lets go of an outdated message when that message is at the very front. A generated or secondary quest withdrawn while its message waits further back is still announced later, and so is a book or artifact already moved to the warehouse. Withdrawing should work wherever the message waits and cover every entry for that subject, without cutting short an unrelated message at the front. Front-of-queue behaviour stays as it is. A quest withdrawn while waiting and then registered again should join the end of the queue. The repeated queue scans should be consolidated too.

The queue behind the night messages has two kinds of entry points. The Register methods add a NightMessageObject and call updateNightMessage, and three other methods are told that a message has lost its point: RemoveGeneratedQuestMessage, RemoveSecondaryQuestMessage and OnBookOrArtifactMovedToWarehouse. The second group does not do its job for most positions in the queue, and that is what I want to put right.

All three walk the queue from index 0 and stop at the first match. Inside the match they test whether i equals 0, and only then do anything. For any other index the break is reached with nothing changed. So the code goes to the trouble of finding the outdated entry and then leaves it where it is. The existing comments say this openly, so it is a known limit of the method and not a slip in a condition, but the result is still poor: the message waits its turn and probably comes up after the quest it speaks of has gone.

Take a queue holding an item message at 0, a message for quest Q at 1 and a blueprint message at 2. Calling RemoveGeneratedQuestMessage with Q today fails to match at 0, matches at 1, skips the inner block and breaks. The size is still 3 and Q is still next in line. With the new code the same call takes out index 1, leaves the item at 0 and the blueprint at 1, and does not touch nightObjectMessageEndTime. The size is 2.

That last part matters. nightObjectMessageEndTime is a single field, not one per entry, and the present code zeroes it only for a match at the head, so it most likely belongs to the message being displayed. If I zeroed it whenever something was withdrawn, removing Q from the middle would cut short the item message at the front, which has nothing to do with Q. So the end time is cleared only when the matching entry is at index 0, exactly as now.

The head itself is handled in two different ways today, and I keep both. The two quest methods zero the end time and also remove entry 0. The warehouse method zeroes the end time and leaves entry 0 in the queue, presumably because the code that advances the queue drops the head once its time is over. I have not confirmed that, so I do not want to unify the two by guessing. A boolean argument on the shared helper, bRemoveHead, states the difference at each call: true for the quests, false for the warehouse.

For waiting entries there is no such difference. An item message further back has not started, so there is no running display to end and zeroing a time would mean nothing for it. The only sensible way to withdraw it is to take it out, and that applies to the warehouse case as much as to the quests.

There is also the matter of several entries for one subject. The quest methods skip a task or descriptor that is already queued, so one match is all they normally have. RegisterItemMessage is different by its own comment: it always adds, with no duplicate check. Suppose the same book sits at 0 and at 2 with something else between them. Today the warehouse call zeroes the end time at index 0 and breaks, so the copy at 2 survives and the size stays 3. With the new code the entry at 2 is removed, the end time is zeroed for the head, and the size becomes 2. Stopping at the first match would therefore leave half of the problem in place for items.

Because more than one entry can go in a single pass, the direction of the loop counts. Removing while walking forwards shifts the next entry into the current index and then steps over it, so two adjacent copies would leave one behind. I walk from size - 1 down to 0, where a removal only shifts entries that have already been examined. It also means the head is looked at last, so the test for index 0 still refers to the entry that was at the front when the call began.

A smaller fix would be to add a removal branch to each of the three loops. That would work for single matches, but it would mean three copies of a slightly delicate loop, each needing the reverse direction and the head rule. Putting the pass in withdrawNightMessage, with the caller supplying only the test, keeps that rule in one place. I use anonymous delegates with Predicate, since System is already imported and a delegate of this kind is plain C#. The small allocation per call should not matter for calls tied to quest and inventory events.

The three duplicate checks on the Register side are the same scan written out again, differing only in the field they compare. Once withdrawal has a shared helper taking a test, it would be odd to leave these as hand-written loops beside it, so they go through isNightMessageQueued. Their answers do not change: the same field is compared with the same operator over the whole queue, and a hit still returns before anything is added and before updateNightMessage runs. HUD.EventListeners.cs calls RegisterBlueprintMessage with a found blueprint, and it gets what it gets today.

I considered making one test serve both registering and withdrawing, and decided against it. The withdrawing methods require the stored field to be non-null before comparing, while the registering ones do not. With a null argument the two therefore behave differently: withdrawing matches nothing, whereas registering matches any entry of another kind and returns. I keep each comparison as it stands, because merging them would alter one of the two for no benefit here. The guard is more valuable than before in the withdrawing methods, since a null match there could now clear out unrelated waiting messages.

One consequence is visible to callers. Today, if a quest is withdrawn while waiting and later registered again, its leftover entry makes the duplicate check return early, and the message keeps its old place. After this, the leftover is gone, so the registration adds a fresh entry at the end and calls updateNightMessage. I think that is the right reading of withdrawing and then announcing again, and the task asks for it.

I leave the withdrawing methods without a call to updateNightMessage, as they are now. When a waiting entry goes, the displayed message is still the right one, so nothing needs refreshing. When the head goes, the cleared end time is the signal the present code relies on, and the display is probably refreshed from elsewhere. The comments on the three methods describe the head-only rule and would become false, so they are rewritten along with the bodies.

Tests should pin down the position cases for each withdrawing method: a match at the head, in the middle and at the end, plus no match at all. For a middle match they should check that the end time keeps its earlier value and that the order of the remaining entries is unchanged. The item case needs two adjacent copies behind an unrelated head, to catch a loop that skips one. The warehouse call with the item at the head should leave that entry in place with the end time at 0. Finally, registering, withdrawing from the middle and registering again should leave one entry, at the end. How updateNightMessage treats the queue when a message is first added still has to be checked before those tests fix exact sizes.

@@ -573,13 +573,8 @@
 	/// </summary>
 	public void RegisterBlueprintMessage(BlueprintData blueprint)
 	{
-		for (int i = 0; i < nightObjectMessagesQueue.size; ++i)
-		{
-			if (nightObjectMessagesQueue[i].blueprint == blueprint)
-			{
-				return;
-			}
-		}
+		if (isNightMessageQueued(delegate(NightMessageObject queued) { return queued.blueprint == blueprint; }))
+			return;
 		nightObjectMessagesQueue.Add(new NightMessageObject(blueprint));
 		updateNightMessage();
 	}
@@ -590,38 +585,20 @@
 	/// </summary>
 	public void RegisterGeneratedQuestMessage(QuestTaskData questTask)
 	{
-		for (int i = 0; i < nightObjectMessagesQueue.size; ++i)
-		{
-			if (nightObjectMessagesQueue[i].quest == questTask)
-			{
-				return;
-			}
-		}
+		if (isNightMessageQueued(delegate(NightMessageObject queued) { return queued.quest == questTask; }))
+			return;
 		nightObjectMessagesQueue.Add(new NightMessageObject(questTask));
 		updateNightMessage();
 	}
 	
 	
 	/// <summary>
-	/// Removes the quest's message only when it is at the head of the queue, and zeroes
-	/// nightObjectMessageEndTime with it. A match further back is left in place, and the search
-	/// stops at the first match.
+	/// Removes the quest's message wherever it is in the queue. nightObjectMessageEndTime is
+	/// zeroed only if the message was at the head.
 	/// </summary>
 	public void RemoveGeneratedQuestMessage(QuestTaskData questTask)
 	{
-		for (int i = 0; i < nightObjectMessagesQueue.size; ++i)
-		{
-			NightMessageObject nightObject = nightObjectMessagesQueue[i];
-			if (nightObject.quest != null && nightObject.quest == questTask)
-			{
-				if (i == 0)
-				{
-					nightObjectMessageEndTime = 0f;
-					nightObjectMessagesQueue.RemoveAt(0);
-				}
-				break;
-			}
-		}
+		withdrawNightMessage(delegate(NightMessageObject queued) { return queued.quest != null && queued.quest == questTask; }, true);
 	}
 	
 	
@@ -630,57 +607,64 @@
 	/// </summary>
 	public void RegisterSecondaryQuestMessage(QuestTaskDescriptor descriptor)
 	{
-		for (int i = 0; i < nightObjectMessagesQueue.size; ++i)
-		{
-			if (nightObjectMessagesQueue[i].secondaryQuestDescriptor == descriptor)
-			{
-				return;
-			}
-		}
+		if (isNightMessageQueued(delegate(NightMessageObject queued) { return queued.secondaryQuestDescriptor == descriptor; }))
+			return;
 		nightObjectMessagesQueue.Add(new NightMessageObject(descriptor));
 		updateNightMessage();
 	}
 	
 	
 	/// <summary>
-	/// Follows the same head-only rule as RemoveGeneratedQuestMessage. The message is removed and
-	/// the end time zeroed only if the match is at index 0.
+	/// Follows the same rule as RemoveGeneratedQuestMessage. The message is removed at any
+	/// position, and the end time is zeroed only if the match is at index 0.
 	/// </summary>
 	public void RemoveSecondaryQuestMessage(QuestTaskDescriptor descriptor)
 	{
+		withdrawNightMessage(delegate(NightMessageObject queued) { return queued.secondaryQuestDescriptor != null && queued.secondaryQuestDescriptor == descriptor; }, true);
+	}
+	
+	
+	/// <summary>
+	/// Removes every waiting message of the item. If its message is at the head, that entry stays
+	/// in the queue and only nightObjectMessageEndTime is zeroed.
+	/// </summary>
+	public void OnBookOrArtifactMovedToWarehouse(Item item)
+	{
+		withdrawNightMessage(delegate(NightMessageObject queued) { return queued.item != null && queued.item == item; }, false);
+	}
+	
+	
+	/// <summary>
+	/// Tells whether any message in the queue, the head included, fits the given test.
+	/// </summary>
+	private bool isNightMessageQueued(Predicate<NightMessageObject> match)
+	{
 		for (int i = 0; i < nightObjectMessagesQueue.size; ++i)
 		{
-			NightMessageObject nightObject = nightObjectMessagesQueue[i];
-			if (nightObject.secondaryQuestDescriptor != null && nightObject.secondaryQuestDescriptor == descriptor)
-			{
-				if (i == 0)
-				{
-					nightObjectMessageEndTime = 0f;
-					nightObjectMessagesQueue.RemoveAt(0);
-				}
-				break;
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// Leaves the queue unchanged. If the item's message is at the head, only
-	/// nightObjectMessageEndTime is zeroed, and a match further back has no effect.
-	/// </summary>
-	public void OnBookOrArtifactMovedToWarehouse(Item item)
-	{
-		for (int i = 0; i < nightObjectMessagesQueue.size; ++i)
-		{
-			NightMessageObject nightObject = nightObjectMessagesQueue[i];
-			if (nightObject.item != null && nightObject.item == item)
-			{
-				if (i == 0)
-				{
-					nightObjectMessageEndTime = 0f;
-				}
-				break;
-			}
+			if (match(nightObjectMessagesQueue[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Withdraws all messages that fit the given test. Waiting messages are always removed and
+	/// leave the end time alone. A match at the head zeroes nightObjectMessageEndTime and is
+	/// removed only with bRemoveHead.
+	/// </summary>
+	private void withdrawNightMessage(Predicate<NightMessageObject> match, bool bRemoveHead)
+	{
+		// Runs backwards so that a removal does not make the loop skip the next message.
+		for (int i = nightObjectMessagesQueue.size - 1; i >= 0; --i)
+		{
+			if (!match(nightObjectMessagesQueue[i]))
+				continue;
+			
+			if (i == 0)
+				nightObjectMessageEndTime = 0f;
+			if (i > 0 || bRemoveHead)
+				nightObjectMessagesQueue.RemoveAt(i);
 		}
 	}
 
